When a failed request comes back with something other than the expected XML error document, such as an HTML page from a proxy or a line of plain text, the resulting exception drops what the server said. The user sees only a generic status message and cannot tell a quota refusal from a gateway fault. Include a short, readable excerpt of the reply in the exception message whenever the reply gives no error message of its own. A reply that breaks off midway should still produce the storage exception with its HTTP status. Proper error documents must read as before.

ProcessErrorResponse hands the response stream straight to the XML parser. If the body is not well-formed XML, the parser raises a GoogleStorageException, the empty catch swallows it, and the method builds a generic exception from exc.Message. By then the stream has been at least partly consumed and nothing has kept its content, so whatever the server wrote is gone. That is the heart of the problem: the one piece of text that explains the failure is read and then thrown away.

There is a second, quieter way to lose it. A body can be well-formed XML and still have no Error element, in which case errorInfo stays null and the message is just the StatusDescription. An Error element whose Message is missing is similar: the code passes errorInfo.ErrorMessage on as it is, so the exception probably ends up with an empty or meaningless message. In all three cases the server replied, and the user learns little or nothing of it.

Take a 502 whose body is an HTML page with the title "502", a heading "Bad gateway" and an unclosed hr tag. The unclosed tag makes it invalid XML, so today the message is only the platform's text, along the lines of "The remote server returned an error: (502) Bad Gateway." With the new lines the same reply gives that sentence followed by "(server reply: 502 Bad gateway)". The example is dull because the page is dull, but a proxy that names the blocked host or the exhausted quota gets through in the same way.

For the parsed case, take a 403 with the description "Forbidden" and the body <Failure><Reason>quota</Reason></Failure>. It loads fine, //Error finds nothing, and the present message is "Forbidden". Afterwards it is "Forbidden (server reply: quota)". An ordinary document with an Error element and a Message still uses that Message alone, because the excerpt is only consulted when the message is null or empty.

To have both the XML attempt and the text, I need the body in memory before parsing. Rewinding the response stream is not an option I want to count on, since network streams generally cannot seek. So I read everything into a byte array and give the parser a MemoryStream over it. Error replies are small, and the platform probably limits their length already, so I do not add a cap on reading; a cap of my own could cut a valid document in half and turn a good error into a fallback.

Reading ahead has a consequence I have to deal with. Today the parser can give up at the first bad character, whereas a full read goes on to the end and so has more chances to hit a broken connection. The comment in the present code says exceptions other than the parse failure propagate, which means a dropped connection hides the original HTTP error. I catch IOException and WebException inside the read loop and keep the bytes that arrived. A truncated document then fails to parse and takes the fallback route, with the status attached and the partial text in the message. If nothing arrived, the message is simply exc.Message.

I considered putting the text into ErrorInfo.ErrorDetails instead of the message. That would make ErrorInfo non-null for replies that carry no structured error at all, and any code that treats a non-null ErrorInfo as proof of a real server error code would be misled. Such code probably exists elsewhere, so I leave ErrorInfo as it is in every case and extend only the message, which is what people are most likely to see.

Turning bytes into text needs an encoding. The response offers CharacterSet, which may be empty, quoted, or a name the platform does not know. I trim quotes and spaces, and fall back to UTF-8 when the name is absent or rejected with an ArgumentException. StreamReader also honours a byte order mark at the start. None of this touches the XML path, which still receives raw bytes and works out its own encoding from the declaration as it does now.

The raw text is not fit for a message as it stands. HTML comes with script and style blocks, comments, tags and a lot of line breaks, so I strip the markup and collapse whitespace to single spaces. The tag pattern requires a letter, slash, exclamation or question mark right after the opening bracket, so plain text such as "size < 5" survives. Character entities stay encoded; decoding them needs a helper that may not exist on the framework version this targets, and "&amp;" in an excerpt is tolerable. The result is cut at 500 characters with an ellipsis, so that a long page cannot flood a dialog or a log line.

Some bodies are not text at all, for instance a compressed one that nobody has unpacked. A gzip body starts with the byte 0x1F, which decodes to a control character that readable text never contains. If any such character is found I treat the body as binary and return an empty string, and the helper that joins the message then gives back the original text untouched. The same path covers an empty body, so a failure with no content reads exactly as it does today.

GetXmlFromResponseStream keeps both of its signatures and its behaviour. The bucket, object and storage classes call it directly on successful responses, so the buffering belongs in the error path only, where the text has a use. Successful replies may be large listings, and copying those would be waste. The two comments that describe the old fallback, in the file header and above the parse, also have to change, since the generic message is no longer the WebException's text alone and read failures no longer escape.

Tests should pin the boundaries. An Error document with a Message must give exactly that Message. An HTML page, a plain text line and an XML document without Error must each give the base message plus the excerpt, with HttpErrorCode set and ErrorInfo null. An Error with only a Code should keep its ErrorInfo and show the status description with the code as the excerpt. Beyond those, I would cover an empty body, a body with control characters, an unknown charset, a text of 500 characters against one of 501, and a stream that throws IOException after its first block.

@@ -2,12 +2,15 @@
  * Turns HTTP error replies into GoogleStorageException objects and parses response bodies as XML.
  * ProcessErrorResponse reads the failed response's body, takes Code, Message and Details from its
  * Error element when present, and attaches the HTTP status. If the body cannot be parsed, it falls
- * back to the WebException's own message. GetXmlFromResponseStream turns XML parse failures into
- * GoogleStorageException, which is the signal ProcessErrorResponse relies on to fall back.
+ * back to the WebException's own message, followed by an excerpt of the body when it is readable text.
+ * GetXmlFromResponseStream turns XML parse failures into GoogleStorageException, which is the signal
+ * ProcessErrorResponse relies on to fall back.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using TalraRo.CloudXplorer.Common.Helpers;
 
@@ -18,6 +21,17 @@
     /// </summary>
     internal static class Response
     {
+        // Longest excerpt of a server reply that is put into an exception message.
+        private const int MaxServerReplyLength = 500;
+
+        // Control characters that never occur in readable text.
+        private static readonly Regex BinaryContent = new Regex(@"[\x00-\x08\x0E-\x1F]");
+
+        // Comments, script and style blocks with their content, and single tags.
+        private static readonly Regex Markup = new Regex(
+            @"<!--.*?-->|<(script|style)\b.*?</\1\s*>|<[a-z/!?][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         /// <summary>
         /// Process error response.
         /// </summary>
@@ -28,17 +42,21 @@
             // Response is null when no reply was received, for example on a connection failure;
             // then only the WebException message is used.
             HttpWebResponse errorResponse = (HttpWebResponse) exc.Response;
+            string fallbackMessage = exc.Message;
 
             if (errorResponse != null)
             {
                 using (Stream stream = errorResponse.GetResponseStream())
                 {
-                    // A body that is not well-formed XML surfaces as a GoogleStorageException from
-                    // the parser and is swallowed, so the generic exception below is built
-                    // instead; other exceptions propagate.
+                    // The body is read up front, so its text is still at hand when it turns out
+                    // not to be well-formed XML. The parser reports that case with a
+                    // GoogleStorageException, and the generic exception below is built instead.
+                    byte[] body = ReadBody(stream);
+                    string bodyText = GetReadableText(body, errorResponse.CharacterSet);
+
                     try
                     {
-                        XmlDocument error = GetXmlFromResponseStream( stream );
+                        XmlDocument error = GetXmlFromResponseStream( new MemoryStream(body) );
 
                         ExtendedErrorInfo errorInfo = null;
                         XmlNode errorNode = error.SelectSingleNode("//Error");
@@ -52,9 +70,15 @@
                             };
                         }
 
-                        // Without an Error element the exception message is the HTTP status
-                        // description; with one, it is the server's Message text.
-                        return new GoogleStorageException(errorInfo == null ? errorResponse.StatusDescription : errorInfo.ErrorMessage, exc)
+                        // The exception message is the server's Message text. Without one it is
+                        // the HTTP status description with an excerpt of the body.
+                        string message = errorInfo == null ? null : errorInfo.ErrorMessage;
+                        if (string.IsNullOrEmpty(message))
+                        {
+                            message = AppendServerReply(errorResponse.StatusDescription, bodyText);
+                        }
+
+                        return new GoogleStorageException(message, exc)
                                    {
                                        HttpErrorCode = (int) errorResponse.StatusCode,
                                        HttpErrorMessage = errorResponse.StatusDescription,
@@ -63,18 +87,84 @@
 
                     }
                     catch (GoogleStorageException)
-                    {}
+                    {
+                        fallbackMessage = AppendServerReply(exc.Message, bodyText);
+                    }
                 }
             }
 
             // Reached when there is no response or its body failed to parse.
-            GoogleStorageException exception = new GoogleStorageException(exc.Message, exc);
+            GoogleStorageException exception = new GoogleStorageException(fallbackMessage, exc);
             if (errorResponse != null)
             {
                 exception.HttpErrorCode = (int) errorResponse.StatusCode;
                 exception.HttpErrorMessage = errorResponse.StatusDescription;
             }
             return exception;
+        }
+
+        /// <summary>
+        /// Reads the body of an error response. If reading breaks off, returns what has arrived,
+        /// so that the read failure does not hide the original error.
+        /// </summary>
+        private static byte[] ReadBody(Stream stream)
+        {
+            MemoryStream body = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            try
+            {
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    body.Write(buffer, 0, count);
+                }
+            }
+            catch (IOException)
+            {}
+            catch (WebException)
+            {}
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Gets a short single-line text of the body without markup, or an empty string if the
+        /// body is empty or binary.
+        /// </summary>
+        private static string GetReadableText(byte[] body, string charset)
+        {
+            Encoding encoding = Encoding.UTF8;
+            if (!string.IsNullOrEmpty(charset))
+            {
+                // An unknown charset name leaves UTF-8 in place.
+                try
+                {
+                    encoding = Encoding.GetEncoding(charset.Trim('"', ' '));
+                }
+                catch (ArgumentException)
+                {}
+            }
+
+            string text;
+            using (StreamReader reader = new StreamReader(new MemoryStream(body), encoding))
+            {
+                text = reader.ReadToEnd();
+            }
+
+            if (BinaryContent.IsMatch(text))
+            {
+                return string.Empty;
+            }
+
+            text = Regex.Replace(Markup.Replace(text, " "), @"\s+", " ").Trim();
+            return text.Length > MaxServerReplyLength ? text.Substring(0, MaxServerReplyLength) + "..." : text;
+        }
+
+        /// <summary>
+        /// Adds the text of the server reply, if there is any, to the message.
+        /// </summary>
+        private static string AppendServerReply(string message, string bodyText)
+        {
+            return bodyText.Length == 0 ? message : string.Format("{0} (server reply: {1})", message, bodyText);
         }
 
         /// <summary>
